GetDataLoggingTimeFapiCommand can only read one unbroken range of the DataLoggingTime output. A caller that wants a few scattered elements must either read everything between them, which also overwrites the Time entries in the gaps, or run one command per element. Let a caller hand the command a list of indices and get exactly those elements in a single exchange, each written to Time at its own index. Repeated indices should be read once, and indices past the last element left out when the element count is known. Reading by range must behave as it does today.

The command is built around two fields, _indexFrom and _indexTo, and everything follows from them. The request loop runs from the first to the second and chains one get per index. The loop in Deserialize runs over the same two fields and stores each scalar in Time. Nothing can express a selection with a hole in it, so the limit lies in how the command describes its selection and not in the exchange itself.

Take an entity with 10 elements and a caller that needs elements 3 and 9. Today the shortest single command is the range 3 to 9, which asks for seven elements and writes Time[3] through Time[9]. Five of those reads are unwanted, and five entries of the caller's Time are replaced although nobody asked for them. The alternative is two commands and two exchanges, which is probably the more expensive path over a wireless link.

The request side needs very little. Each get already carries its own index, and the loop body does not care whether the next index is a neighbour of the previous one. The assumption sits on the reading side, where the entry offset is computed as index minus _indexFrom. That subtraction is only right when the indices are contiguous. With 3 and 9 it would look for the second entry at offset 6, while only two entries are expected back.

So I want one stored sequence that both methods share: the indices actually requested, in the order they are sent. InitFapiRequest settles it and loops over it, and Deserialize walks it by position. The entry at a position belongs to the index at that position, and that index says where in Time the value goes. Deserialize then no longer has to know whether the caller gave a range or a list.

The file already takes the entries to arrive in the order of the requested indices, and I keep relying on that. Matching entries by an index carried in the reply would be sturdier, but the filter here only uses the service and the identifier, and whether the identity also holds an element index still has to be checked. Pairing by position is the existing contract, and it extends to scattered indices without a new assumption.

For callers, a second constructor taking the indices fits best. It has three parameters against four in the present one, so existing calls cannot become ambiguous, and the range constructor keeps its signature. I considered accepting several ranges instead, but that makes the simple case of two single elements clumsy to write, and a list of indices can describe any set of ranges anyway.

The range constructor should not turn its bounds into a list at construction time. A caller may well pass a very large indexTo to mean everything up to the end, and the present clamp handles that cheaply once the element count is known. I therefore leave the clamp where it is, still storing the result in _indexTo, and expand the range only afterwards. With 10 elements and the range 7 to 20, _indexTo becomes 9 and the expansion gives 7, 8 and 9, the same three gets as now. In Deserialize the old offsets are 0, 1 and 2, and so are the new positions, so the values land in Time[7], Time[8] and Time[9] either way.

A list needs its own form of that limit. Clamping each index would be wrong, because 20 would turn into 9 and the caller would get an element that was never named. Dropping what lies beyond the last element is the closest match to what the clamp does for a range. With 10 elements, the indices 9, 20 and 3 become 9 and 3, and the order of the rest is kept. When the count is zero the range is sent unclamped, so a list is sent whole in that case too. The filtered result goes into its own field, which leaves the caller's selection intact if the request is built again.

Repeated indices deserve a decision as well. Sending the same get twice gains nothing, and how a device answers a duplicate is not something I want the pairing to depend on. Removing duplicates in the constructor keeps the first occurrence of each index, so 3, 9, 3 becomes 3 and 9. Copying the sequence there also means that a caller who changes the collection later does not affect the command.

An empty selection already has a meaning here: a range whose start lies above its end requests nothing and leaves Time alone. An empty list, or one whose indices all lie beyond the last element, takes the same route. Both loops run zero times and Deserialize returns the dto as it is, provided the slot is present in the reply.

A reply with too few entries still fails in ElementAt, as it does today, and entries written before that point stay written. I do not alter that, since it is a separate question from which elements can be selected. The requirement that Time is already large enough also stays, only it now concerns the highest requested index, and the comments that speak of the range and its bound have to say so.

Tests should pin the list 3 and 9 on a 10-element entity: two gets in that order, values in Time[3] and Time[9], and sentinels elsewhere untouched. An unsorted list such as 9, 20, 3 should show that the first entry goes to Time[9] and the second to Time[3]. A list with a repeat, an empty list and a count of zero cover the remaining list rules. The ranges 7 to 20 and 5 to 2 guard the existing behaviour.

@@ -1,10 +1,11 @@
 /*
- * Reads an inclusive range of elements of the DataLoggingTime output and writes each into
- * DataLoggingDto.Time at its own index. InitFapiRequest resolves the entity, clamps the upper
- * bound to the entity's element count and chains one scalar get per index in slot 3 and counseling
- * mode. Deserialize uses the service, entity, slot and clamped bound stored then, so the two calls
- * must run in that order. Entries of Time outside the range are not touched.
+ * Reads elements of the DataLoggingTime output, chosen by an inclusive range or by a list of
+ * indices, and writes each into DataLoggingDto.Time at its own index. InitFapiRequest resolves the
+ * entity, limits the selection to the entity's element count and chains one scalar get per index in
+ * slot 3 and counseling mode. Deserialize uses the service, entity, slot and indices stored then, so
+ * the two calls must run in that order. Entries of Time that are not selected are not touched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -20,6 +21,10 @@
         private DataLoggingDto _dataLoggingDto;
         private uint _indexFrom;
         private uint _indexTo;
+        // Null when the command was created with a range.
+        private readonly List<uint> _listedIndices;
+        // The indices of the request, in the order they are sent.
+        private List<uint> _requestedIndices = new List<uint>();
 
         /// <summary>
         /// Both bounds are inclusive; an indexFrom above indexTo requests nothing and leaves Time
@@ -30,6 +35,17 @@
         {
             _indexFrom = indexFrom;
             _indexTo = indexTo;
+            _dataLoggingDto = dataLoggingDto;
+        }
+
+        /// <summary>
+        /// Requests only the given indices, in the given order and in a single exchange. A repeated
+        /// index is requested once; an empty list requests nothing and leaves Time unchanged.
+        /// </summary>
+        public GetDataLoggingTimeFapiCommand(IParStoreAccess parStoreAccess, IEnumerable<uint> indices,
+            DataLoggingDto dataLoggingDto) : base(parStoreAccess)
+        {
+            _listedIndices = indices.Distinct().ToList();
             _dataLoggingDto = dataLoggingDto;
         }
 
@@ -51,12 +67,19 @@
             // indexTo 20, the request covers up to index 9.
             if (fapiElementCount > 0 && _indexTo >= fapiElementCount)
             {
-                // Stored back into the field so that Deserialize's loop matches the requested
-                // range exactly.
+                // Stored back into the field so that the range expanded below ends at the last
+                // element.
                 _indexTo = (uint) (fapiElementCount - 1);
             }
 
-            for (uint indexFapi = _indexFrom; indexFapi <= _indexTo; indexFapi++)
+            // Listed indices beyond the last element are left out and the rest keep their order:
+            // with 10 elements, indices 9, 20 and 3 become 9 and 3. With a count of zero the list
+            // is sent as given, like the range.
+            _requestedIndices = _listedIndices == null
+                ? ExpandRange()
+                : _listedIndices.Where(index => fapiElementCount <= 0 || index < fapiElementCount).ToList();
+
+            foreach (uint indexFapi in _requestedIndices)
             {
                 // One get per index for the same entity id; indices 0 to 2 give three entries in
                 // that order.
@@ -69,6 +92,18 @@
             FapiExchange requestFapiExchange = InitFapiExchange(requestDataLogTimeSlot);
 
             return FapiSerializer.Serialize(requestFapiExchange);
+        }
+
+        // Lists every index from indexFrom to indexTo; empty when indexFrom is above indexTo.
+        private List<uint> ExpandRange()
+        {
+            var indices = new List<uint>();
+            for (uint index = _indexFrom; index <= _indexTo; index++)
+            {
+                indices.Add(index);
+            }
+
+            return indices;
         }
 
         public override object Deserialize()
@@ -88,14 +123,14 @@
                 x.Identity.Service == FapiService.ServiceId &&
                 x.Identity.Identifier == FapiEntity.Id);
 
-            for (uint index = _indexFrom; index <= _indexTo; index++)
+            for (int position = 0; position < _requestedIndices.Count; position++)
             {
-                // The entry offset counts from indexFrom and the Time position is absolute: with
-                // indices 2 to 4, entry 0 lands in Time[2] and entry 2 in Time[4]. Time must
-                // already be large enough for indexTo.
-                FapiData scalarFapiData = scalarValuesEnumerable.ElementAt((int) (index - _indexFrom));
+                // The entry at a position answers the index requested at that position: with
+                // indices 2 and 7, entry 0 lands in Time[2] and entry 1 in Time[7]. Time must
+                // already be large enough for the highest requested index.
+                FapiData scalarFapiData = scalarValuesEnumerable.ElementAt(position);
                 uint result = GetFapiScalarValue(scalarFapiData);
-                _dataLoggingDto.Time[(int) index] = result;
+                _dataLoggingDto.Time[(int) _requestedIndices[position]] = result;
             }
 
             return _dataLoggingDto;
